Assigning an unset date (`DateTime.MinValue`) to `datemodified` keeps year 1 on the row, while a row whose date was never assigned holds the class's own default date. An unset date should give that same default, so "no date" has one value for saving and comparing.

The `_datemodified` field begins with an explicit default date, so the class already has a value that means no date has been given. The `datemodified` setter ignores that. It hands whatever it receives to `setFieldIfDifferent`, including the value an unassigned `DateTime` variable holds. So there are two ways for a row to say "no date", and which one it carries depends on whether somebody touched the property. Year 1 is also a value that some database date types cannot hold, so saving it may probably fail, depending on the column type behind this field.

The difference matters because the gateway code passes `doc.datemodified` into `UpdateQueueStaleRendition`, filters on `DATEMODIFIED` by equality and orders by it ascending. Two markers for one meaning do not match under equality and probably sort apart. I want the setter to turn `DateTime.MinValue` into the default the field starts with. Throwing would be stricter, but it would break callers whose assignment is accepted today. Normalizing at each caller would spread knowledge of the default that belongs here. To keep the starting value and the substituted value from drifting apart, both read one private static property, `unsetDatemodified`. I prefer a property to a second static field because it adds nothing to static initialization order.

Take a fresh object and assign `default(DateTime)`. Today the getter returns 0001-01-01 00:00:00, assuming the helper stores a differing value as its name says. With the change the getter returns the starting default, and the helper sees no difference, so the column is probably not marked as changed. Assigning 2020-05-01 gives 2020-05-01 both before and after. If a row already holds 2020-05-01, assigning `DateTime.MinValue` resets it to the default, through the same helper and column name.

Only the exact minimum is replaced; one tick later is still stored as given. `DateTime` equality ignores `Kind`, so a minimum marked as UTC is caught too. Rows read from the table probably do not pass through the setter, so a year 1 date already stored would stay as it is, which still has to be checked. A test should pin down the fresh object, the reset of a real date, and an ordinary date passing through untouched.

@@ -69,7 +69,19 @@
 
         private long _appservgatewaynum;
 
-        private DateTime _datemodified = Common.Default.ONBASE_DEFAULT_DATETIME;
+        private DateTime _datemodified = unsetDatemodified;
+
+        /// <summary>
+        /// The one value that stands for "no date" in this row. It is both the starting value of
+        /// the date field and what the setter stores for an unassigned DateTime.
+        /// </summary>
+        private static DateTime unsetDatemodified
+        {
+            get
+            {
+                return Common.Default.ONBASE_DEFAULT_DATETIME;
+            }
+        }
 
         private long _cachestatus;
 
@@ -136,6 +148,11 @@
             }
             set
             {
+                // An unassigned DateTime holds MinValue, which is not a real modification date.
+                if (value == DateTime.MinValue)
+                {
+                    value = unsetDatemodified;
+                }
                 setFieldIfDifferent(ref _datemodified, value, "datemodified");
             }
         }
